When protodb files have been downloaded, the game commits to them even if they turn out to be unusable. An empty download leaves the database with no entries, a missing or unreadable file stops loading with an exception, and one bad file among several leaves a partial set of data. The bundled data is never used in any of these cases. If any downloaded file cannot be loaded, or the downloaded files hold no entries between them, the game should start from its bundled data alone, with a logged warning. Intact downloads must load as they do now.

The choice between downloaded and bundled data is made today on one question only: whether SVAssetManager.DownloadedProtoDBPaths has a Count above zero. If it does, each path is read with File.ReadAllBytes and handed to LoadBytes, and the bundled assets sit in the else branch. Having a path is therefore treated as having data, and those are different things.

LoadBytes already knows when a file is no good. It returns false for a zero-length array, and again when deserializing gives nothing or gives a database without datas. The event asset path makes use of that kind of answer, since LoadAsset passes it on to its caller. The downloaded loop calls LoadBytes as a bare statement and drops the result, so the failure is detected and then forgotten.

Take one downloaded path whose file has zero bytes. Count is 1, so the first branch is taken, LoadBytes returns false, nobody looks, and the else branch is skipped. _datas is still the fresh, empty Dictionary. Under the new logic the same file makes the downloaded load report false, and the base asset ProtoDB/ProtoDB and the event assets are loaded just as on an installation with no downloads.

A file that cannot be read at all is worse. If the path is listed but the file has gone from disk, ReadAllBytes throws, and nothing around that loop catches it, so the exception leaves Load before any bundled asset is tried. A truncated file probably does the same from inside the deserializer. Both are ordinary fates for downloaded content, and in both the application still carries a usable copy.

The mixed case needs a decision. Suppose the first file gives entries a and b and the second is empty. Today _datas ends up with a and b only, and the game runs on half of a set. I can either keep what loaded, lay it over the bundled data, or drop the set. I choose to drop it: any failed file means that the bundled data is used alone, and a and b from the download do not appear.

Keeping the good files looks gentler, but nothing here says which path is the base and which are additions. If the bad one is the base, what remains is a few entries with no settings under them. HUD, IAPManager and LandExpansionDialog all ask this class for currency names, so a database without its settings is felt far from the loader. The price is that a bad minor file also discards a good base, and I accept that for a predictable result.

Loading the bundled assets first and putting the downloads on top would also avoid an empty database, but it changes healthy installations. Today an entry that exists only in the bundled asset is absent when downloads are in use. With an overlay it would come back, and content that was withdrawn on purpose might reappear. An intact download has to give exactly the entries it gives now, so I rule this out.

To drop a set cleanly, its entries must not reach _datas before the last file has passed. _datas and _protoDB.datas are one dictionary, so an early write is immediately part of the real database. I could write straight into it and clear it on failure, but then every failing exit has to remember the clearing. Gathering the downloaded entries in a separate dictionary and copying them over at the end makes failure simply a matter of returning.

That means LoadBytes can no longer assume where it writes. It takes the target dictionary as an argument: LoadAsset passes _datas, so bundled assets merge directly as before, and the downloaded path passes its own dictionary. The copying loop becomes a small shared method, MergeDatas, because it is now needed once per file and once for the finished set. Both LoadBytes and LoadAsset are private, so no caller elsewhere is affected by the signature.

Order matters, since a later file overwrites an entry with the same id. The downloaded files are still visited in list order and merged through the same indexer assignment, so if two of them define an entry a, the second one wins, as now. The final copy goes into an empty _datas and has nothing to conflict with. For two intact files the resulting keys and values are the same as today.

There is one more way to end up empty: every file deserializes with a datas dictionary that is present but has nothing in it. LoadBytes rightly calls that a success, since a single file with no entries is harmless next to others. For the whole set it is not harmless, so I check the count once after all files have been merged and treat zero as a failed set. A lone empty dictionary beside a full one is still accepted.

For exceptions I catch System.Exception around the read and the load of each downloaded file. It is broad, but the read and the deserializer can fail with different types, and the answer to all of them is the same. The catch belongs only to downloaded files. If a bundled asset throws, there is nothing further to fall back to, and that exception should keep travelling as it does today.

A silent fallback would be hard to diagnose, because the game would run normally on older content. A warning through UnityEngine.Debug names the file that failed, and the exception text goes with it when there is one. I leave the list of paths alone, since it belongs to SVAssetManager, so a bad file is tried again at the next load. Whether other code takes a non-empty list to mean that downloaded content is active still has to be checked.

Tests should pin down both sides. An intact pair of files must yield exactly their merged entries, with the later one winning and no bundled-only entry present. A zero-length file, a path to a missing file and a corrupt file must each yield the bundled entries without an exception. The most telling case is a good file followed by a bad one: an id that exists only in the good file must be absent, which shows that nothing leaked into the shared dictionary. A set without any entries completes it.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's proto database. Load resets the data dictionary and search caches, then fills
- * it from downloaded protodb files if any exist, and otherwise from the bundled base asset
- * followed by numbered event assets. A later file overwrites entries with the same id. After
+ * it from the downloaded protodb files if there are any and the whole set can be loaded, and
+ * otherwise from the bundled base asset followed by numbered event assets. Downloaded and bundled
+ * entries are never mixed. A later file overwrites entries with the same id. After
  * loading, it records each setting's initial string value, which BoostModAsymDrop uses as its
  * fallback, then initializes experiment overrides. The static helpers read currency and plot names
  * from settings.
@@ -15,21 +16,15 @@
     protected override void Load()
     {
         _protoDB = new ProtoDatabase();
-        // _datas and the new database share one dictionary, so every LoadBytes write also lands in
-        // _protoDB.
+        // _datas and the new database share one dictionary, so everything written to _datas also
+        // lands in _protoDB.
         _datas = _protoDB.datas = new Dictionary<string, ProtoData>();
         _cachedSearches = new Dictionary<System.Type, IDictionary>();
         _cachedSOSearches = new Dictionary<System.Type, IDictionary>();
 
-        // If downloaded protodb files are available, load from those instead of the application's own copies.
-        if (SVAssetManager.DownloadedProtoDBPaths.Count > 0)
-        {
-            foreach (string path in SVAssetManager.DownloadedProtoDBPaths)
-            {
-                this.LoadBytes(path, System.IO.File.ReadAllBytes(path));
-            }
-        }
-        else
+        // Downloaded protodb files replace the application's own copies, but only if the whole set
+        // can be loaded. Otherwise the bundled assets are used as if nothing had been downloaded.
+        if (!this.LoadDownloadedFiles())
         {
             this.LoadAsset("ProtoDB/ProtoDB");
             // Event assets are tried in order Event001, Event002 and so on up to Event998. Loading
@@ -74,10 +69,57 @@
             // A missing asset returns false, which ends the event loop in Load.
             return false;
         }
-        return this.LoadBytes(assetName, textAsset.bytes);
-    }
-
-    private bool LoadBytes(string filename, byte[] fileBytes)
+        return this.LoadBytes(assetName, textAsset.bytes, _datas);
+    }
+
+    // Loads the downloaded protodb files as one set. Returns false and leaves _datas unchanged if
+    // there are none, if any of them cannot be loaded, or if they hold no entries between them.
+    private bool LoadDownloadedFiles()
+    {
+        if (SVAssetManager.DownloadedProtoDBPaths.Count == 0)
+        {
+            return false;
+        }
+
+        // Collect the entries separately, so that a bad file late in the list does not leave the
+        // entries of the earlier ones behind in _datas.
+        Dictionary<string, ProtoData> downloadedDatas = new Dictionary<string, ProtoData>();
+        foreach (string path in SVAssetManager.DownloadedProtoDBPaths)
+        {
+            if (!this.LoadDownloadedFile(path, downloadedDatas))
+            {
+                UnityEngine.Debug.LogWarning("Could not load downloaded protodb file " + path + ", using the bundled data instead.");
+                return false;
+            }
+        }
+
+        if (downloadedDatas.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("Downloaded protodb files hold no entries, using the bundled data instead.");
+            return false;
+        }
+
+        MergeDatas(downloadedDatas, _datas);
+        return true;
+    }
+
+    private bool LoadDownloadedFile(string path, IDictionary<string, ProtoData> target)
+    {
+        try
+        {
+            return this.LoadBytes(path, System.IO.File.ReadAllBytes(path), target);
+        }
+        catch (System.Exception e)
+        {
+            // The file may be missing, unreadable or corrupt. The bundled data can stand in for it
+            // in every case, so the type of the exception does not matter.
+            UnityEngine.Debug.LogWarning("Error in downloaded protodb file " + path + ": " + e);
+            return false;
+        }
+    }
+
+    // Merges the entries of one serialized protodb file into target.
+    private bool LoadBytes(string filename, byte[] fileBytes, IDictionary<string, ProtoData> target)
     {
         // Is this file empty? Happens on Android after HOPS Shadow build.
         if (fileBytes.Length == 0)
@@ -89,19 +131,24 @@
         SVProtoSerializer2 serializer = new SVProtoSerializer2();
         ProtoDatabase loadProtoDB = serializer.Deserialize(memoryStream, null, typeof(ProtoDatabase)) as ProtoDatabase;
         // A file that deserializes to nothing, or that has no datas, counts as a failure and
-        // leaves _datas unchanged.
+        // leaves target unchanged.
         if (loadProtoDB == null || loadProtoDB.datas == null)
         {
             return false;
         }
 
-        // Iterate over the data entries we got from the file and add them to the active one. Overwrite data entries if they already exist.
-        // Don't just cannibalize the dictionary, because we need the code to work for the basic asset as well.
-        foreach (KeyValuePair<string, ProtoData> it in loadProtoDB.datas)
-        {
-            _datas[it.Key] = it.Value;
-        }
+        // Don't just cannibalize the dictionary, because target may already hold the entries of earlier files.
+        MergeDatas(loadProtoDB.datas, target);
         return true;
+    }
+
+    // Adds every data entry of source to target. Overwrites data entries if they already exist.
+    private static void MergeDatas(IEnumerable<KeyValuePair<string, ProtoData>> source, IDictionary<string, ProtoData> target)
+    {
+        foreach (KeyValuePair<string, ProtoData> it in source)
+        {
+            target[it.Key] = it.Value;
+        }
     }
 
     public static string GetSpecialCostCurrencyName()
